A combo ends two seconds after the last hit, but nothing on the counter shows that time running down, so it simply vanishes and the player cannot judge whether there is time for another hit. Let the counter optionally show how much of the combo window is left, including while game time is slowed or paused. Counters set up without such a display must behave as they do now.

The combo window exists only as a single wait in checkComboTime: the coroutine sleeps for two real-time seconds, then plays "Hide" and sets HeroState.State.hitCombo to 0. Nothing happens between the start of that wait and its end, so no component has a remaining-time value it could draw. The player sees a steady counter and then the hide animation, with no hint of how close the end was.

The coroutine already owns the deadline, so it is the right place to publish progress. I replace the one long wait with a loop that fixes an end time from Time.realtimeSinceStartup, hands the remaining share to a small helper, and yields once per frame until nothing is left. A separate timer in Update would be a second clock that has to agree with this one, and a drain animation would have its length stored apart from the code and could follow scaled time. Reading the real-time clock keeps the property the existing comment describes: the countdown goes on even if Time.timeScale is changed, and the bar drains along with it.

The display is a new public Image field, timeBar, left empty by default. An existing prefab has no value for it, so the helper returns at once and only the timing matters, which is still two seconds checked frame by frame. The length becomes a constant because the deadline and the share both need it and must not drift apart. I do not expose it in the Inspector, since tuning the window is a different wish from showing it. The image has to be of type Filled for fillAmount to be visible, so the field's comment says so.

Take a frame 0.5 seconds after a hit. Today the coroutine is just waiting and nothing on screen reflects it; with the loop, 1.5 seconds are left and the bar stands at 0.75. At 1.5 seconds it stands at 0.25. If a frame lands at 2.01 seconds, the remainder is -0.01, the loop ends, the bar is set to 0 and "Hide" plays, just as the present wait would finish on that frame. Setting 0 explicitly matters because the last value drawn inside the loop is always slightly above it, and a sliver would otherwise stay during the half second before the parent is destroyed.

PlayerControl passes each new count to shwoNumber, which probably restarts this coroutine; if so, every hit refills the bar at once, because the first pass of the loop sets it to 1 before the first yield. A test should pin that refill, a share near one half after one second, the same drain with Time.timeScale at 0, and an unassigned timeBar still reaching "Hide" and the hitCombo reset after two seconds with no exception.

@@ -18,6 +18,12 @@
     public Image comboTxt;
     public Image reportImg;
     public Animator reportAnim;
+    // Optional. Shows how much of the combo time is left; the Image type must be Filled. Leave it
+    // empty for a counter without a time display.
+    public Image timeBar;
+
+    // Seconds of real time in which the next hit must arrive.
+    private const float comboTime = 2f;
 
     private LangPack lang;
     private void OnEnable()
@@ -111,10 +117,27 @@
         }
     }
 
+    // rate runs from 1 (just hit) down to 0 (time is up).
+    void showTimeLeft(float rate)
+    {
+        if (!timeBar) return;
+        timeBar.fillAmount = rate;
+    }
+
     IEnumerator checkComboTime()
     {
-        // Real-time waits keep counting even if Time.timeScale is changed.
-        yield return new WaitForSecondsRealtime(2f);
+        // Real time keeps counting even if Time.timeScale is changed, so the bar drains then too.
+        float endTime = Time.realtimeSinceStartup + comboTime;
+        float left = comboTime;
+        while (left > 0)
+        {
+            showTimeLeft(left / comboTime);
+            yield return null;
+            left = endTime - Time.realtimeSinceStartup;
+        }
+        // The last frame of the loop leaves a small rest, so empty the bar here.
+        showTimeLeft(0);
+
         anim.Play("Hide");
         HeroState.State.hitCombo = 0;
         yield return new WaitForSecondsRealtime(0.5f);
